A serialized splicing rule already says what kind it is, because each kind is written under its own root element. Reading it back still requires the caller to supply the kind separately, so code that holds only the text cannot restore the rule. Make it possible to read a rule from its text alone, and to ask which kind a text holds without building the rule. Text whose root belongs to no known kind should be refused with a clear error. Reading with an explicit kind, the fallback to the default rule and the stored text must all stay as they are.

Serialize builds its serializer for GetType(), so the concrete subclass decides the root element name. The three subclasses declare those names in their XmlRoot attributes: SM for the spot-month rule, S for the schedule rule and V for the volume rule. The names are distinct, so the text identifies its own kind. The reading side makes no use of that. Deserialize takes a Data.SplicingRuleType next to the source string and switches on it to choose the type.

That suits a record that stores both values, and the rules form does carry the two together, handing the kind and the text over as a pair. It is awkward wherever the text travels by itself, for instance when a rule is copied as a string from one contract to another. Such a caller has to carry the kind along or inspect the XML itself, which would spread knowledge of the root names outside the classes that own them.

The natural shape is an overload of Deserialize that takes only the source, plus a public DetectSplicing that answers the narrower question of which kind the text holds. The overload calls DetectSplicing and passes the result to the existing two-argument method. The mapping from kind to type therefore stays in one place, and a rule read from text alone goes through the same deserialization as one read with its kind.

One alternative is to try each subclass's serializer in turn until one does not throw. That uses exceptions for ordinary control flow, and it blurs two different failures: an unknown root, and a known root with a damaged body. Reading the root name first keeps them apart. Another alternative is to let DeserializeOrDefault ignore the stored kind and trust the text. I leave that alone, because a record whose kind and text disagree would start to yield a rule of a kind other than the one stored beside it, and the form probably expects the two to match.

For detection I use an XmlReader over a StringReader and call MoveToContent, which passes over an XML declaration, comments and white space and stops at the root element. LocalName then gives the name to compare. A plain string check such as looking for a leading "<SM" would break on a comment or a declaration in front, and a check for "<S" would also match "<SM". The reader avoids both traps and does not read the rest of the rule, which matters a little for a long schedule.

The root names now have two users, the XmlRoot attributes and the detection switch. If both held their own literals, a later rename could touch one and miss the other, and the text would still be written but no longer recognised. So each subclass gets an internal RootName constant, used by its own attribute and as a case label. Attribute arguments and case labels both need compile-time constants, so a const fits where a static readonly field would not. The values stay SM, S and V, so saved text is written exactly as before, and XmlSerializer ignores constants because it only looks at instance members.

Take the text <V />. Today a caller must already know to pass SplicingRuleType.Volume with it, and there is no call that accepts the string alone. With the new overload, DetectSplicing reads the root name V, returns Volume, and the two-argument method builds a VolumeSplicingRule. A text with root S gives Schedule in the same way, and one with root SM gives SpotMonth.

Now take <X />. DetectSplicing finds the name X, matches no case and throws an ArgumentException with the text "Unknown rule root element: X", so the message shows what was actually found. The comparison is case-sensitive, as XML names are, so <v /> is refused too. An empty string has no root element, and MoveToContent throws an XmlException for it. A null source fails in the StringReader constructor with an ArgumentNullException. I let those exceptions through, since a caller who wants the spot-month fallback has DeserializeOrDefault for stored records.

The comment at the top describes only the reading path that starts from the stored kind, and it says that this kind is what later selects the type. That would be incomplete, so it has to describe both paths and make clear that DeserializeOrDefault still goes by the stored kind. The comment in Serialize should also say that the root name is what detection relies on, because that is now a reason not to change it.

Tests should pin a round trip for each of the three kinds: serialize, read from the text alone, and check both the concrete type and Splicing. DetectSplicing deserves a case with a declaration and a comment before the root, one with an unknown root expecting ArgumentException, and one with an empty string expecting XmlException. A check on the literal root names in the serialized output would guard saved rules against an accidental change to a constant.

@@ -1,10 +1,12 @@
 /*
  * Turns a continuous contract's splicing rule into compact XML text and back. Serialize writes the
  * runtime subclass with no XML declaration and no namespace attributes. Deserialize picks the
- * subclass from the stored rule kind and reads the text with it. DeserializeOrDefault wraps that:
- * when the record is null or reading throws, it logs the failure and falls back to a spot-month
- * rule with delta 0. Each subclass reports its kind through Splicing, and that kind is what later
- * selects the type used to read the text back.
+ * subclass from the stored rule kind and reads the text with it. When only the text is at hand,
+ * DetectSplicing takes the kind from the root element name, and Deserialize can be called without
+ * a kind. DeserializeOrDefault always goes by the stored kind: when the record is null or reading
+ * throws, it logs the failure and falls back to a spot-month rule with delta 0. Each subclass
+ * reports its kind through Splicing and keeps its root element name in RootName; either one is
+ * enough to select the type used to read the text back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	public abstract class SplicingRule {
 		public string Serialize() {
 			// Built for GetType(), so the concrete subclass is written under its own root name,
-			// such as SM or S, rather than as the abstract base.
+			// such as SM or S, rather than as the abstract base. DetectSplicing relies on that name.
 			var serializer = new XmlSerializer(GetType());
 			StringBuilder sb = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings() { OmitXmlDeclaration = true })) {
@@ -42,6 +44,36 @@
 				return CreateDefault();
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads a rule from its text alone; the root element name decides the rule kind.
+		/// </summary>
+		public static SplicingRule Deserialize(string source) {
+			return Deserialize(DetectSplicing(source), source);
+		}
+		/// <summary>
+		/// Tells which kind of rule the text holds without building the rule.
+		/// Throws ArgumentException when the root element belongs to no known kind.
+		/// </summary>
+		public static Data.SplicingRuleType DetectSplicing(string source) {
+			string rootName;
+			using (StringReader textReader = new StringReader(source))
+			using (XmlReader reader = XmlReader.Create(textReader)) {
+				// Skips the declaration, comments and white space in front of the root element.
+				reader.MoveToContent();
+				rootName = reader.LocalName;
+			}
+
+			switch (rootName) {
+				case SpotMonthSplicingRule.RootName:
+					return Data.SplicingRuleType.SpotMonth;
+				case ScheduleSplicingRule.RootName:
+					return Data.SplicingRuleType.Schedule;
+				case VolumeSplicingRule.RootName:
+					return Data.SplicingRuleType.Volume;
+				default:
+					throw new ArgumentException("Unknown rule root element: " + rootName);
+			}
 		}
 		public static SplicingRule Deserialize(Data.SplicingRuleType splicingRule, string source) {
 			Type type = null;
@@ -72,8 +104,10 @@
 		}
 	}
 
-	[XmlRoot("SM")]
+	[XmlRoot(SpotMonthSplicingRule.RootName)]
 	public class SpotMonthSplicingRule : SplicingRule {
+		// Part of the stored text, so the value must not change.
+		internal const string RootName = "SM";
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to rebuild the object.
 		/// </summary>
@@ -88,8 +122,10 @@
 		}
 	}
 
-	[XmlRoot("S")]
+	[XmlRoot(ScheduleSplicingRule.RootName)]
 	public class ScheduleSplicingRule : SplicingRule {
+		// Part of the stored text, so the value must not change.
+		internal const string RootName = "S";
 		public override Data.SplicingRuleType Splicing {
 			get { return Data.SplicingRuleType.Schedule; }
 		}
@@ -110,9 +146,11 @@
 		}
 	}
 
-	[XmlRoot("V")]
+	[XmlRoot(VolumeSplicingRule.RootName)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class VolumeSplicingRule : SplicingRule {
+		// Part of the stored text, so the value must not change.
+		internal const string RootName = "V";
 		public override Data.SplicingRuleType Splicing {
 			get { return Data.SplicingRuleType.Volume; }
 		}
